The tests never check where the language panel's Back button leads when the panel is opened from the in-game menu. The Escape test also doesn't confirm that Escape skips the in-game menu. A regression that swaps these two routes would pass unnoticed.

Settings_BackReturnsToTheMenuItWasOpenedFrom pins down that Settings opened in-game returns to InGameMenu on Back, and that InGameMenu is hidden while Settings is up. The language panel has the same two ways out, but its Back button is only exercised on first launch, where it leads to the start menu. The Escape test comment says Escape from an in-game submenu closes it "instead of stepping back to the in-game menu". Its assertions only check that Settings, LanguagePanel and BackCover are hidden, so that claim is never tested.

Take an example. Settings is open in-game and Escape is pressed. If the manager wrongly brought InGameMenu back, the current assertion that Settings is hidden would still pass. The same holds for the language panel. With an extra check that InGameMenu is hidden after each Escape, that regression fails. For Back, the new case opens the panel via "click InGameMenu/Language". It expects LanguagePanel shown and InGameMenu hidden, which mirrors what the Settings test asserts for Settings and is probably the same transition. After "click LanguagePanel/Back" it expects InGameMenu shown, LanguagePanel and StartMenu hidden, and menusState still Enabled because a menu is open.

I keep this as a separate test rather than folding it into the Settings test, since that test's name is about Settings. It uses StartGame, so it starts from a returning player in slot 1, just as the Settings test's second half does. I don't assert BackCover after Back. The Escape test shows the cover goes away when the panel closes by Escape, but its state with the in-game menu open is not pinned anywhere, and I don't want to guess it.

Together the two places pin the contrast. Back from an in-game submenu returns to the in-game menu, while Escape closes the submenu and leaves the in-game menu closed. The existing comment in the Escape test already describes that, so it stays accurate.

@@ -111,6 +111,22 @@
         }
 
         [Fact]
+        public void LanguagePanel_BackFromTheInGameMenuReturnsThere()
+        {
+            // Opened from the in-game menu the language panel replaces it, and Back brings the
+            // in-game menu back instead of the start menu, with the menus still enabled.
+            StartGame();
+            Type("key esc", "wait 1", "click InGameMenu/Language", "wait 1");
+            Assert.True(Shown("LanguagePanel"));
+            Assert.False(Shown("InGameMenu"));
+            Type("click LanguagePanel/Back", "wait 1");
+            Assert.True(Shown("InGameMenu"));
+            Assert.False(Shown("LanguagePanel"));
+            Assert.False(Shown("StartMenu"));
+            Assert.Equal(BigOSMenusManager.MenusState.Enabled, Menus.menusState);
+        }
+
+        [Fact]
         public void Language_ChoiceSwitchesEveryTextAndSurvivesARestart()
         {
             Type("wait 0.5");
@@ -160,8 +176,10 @@
             // away as well.
             Type("key esc", "wait 1", "click InGameMenu/Settings", "wait 1", "key esc", "wait 1");
             Assert.False(Shown("Settings"));
+            Assert.False(Shown("InGameMenu"));
             Type("key esc", "wait 1", "click InGameMenu/Language", "wait 1", "key esc", "wait 1");
             Assert.False(Shown("LanguagePanel"));
+            Assert.False(Shown("InGameMenu"));
             Assert.False(Shown("BackCover"));
         }
 
